The message processing tests for the SignalR client can pass when the client misbehaves. A message that is processed before its project is marked ready goes unnoticed if it has not finished by the time of the check. Messages of one project that run at the same time also pass, as long as they happen to finish in order. Nothing covers messages that arrive while an earlier one may still be running. The tests should fail reliably when processing starts too early or overlaps within a project, and should cover that arrival case.

These tests exist to pin two promises of the client: a message waits until its project is marked ready, and the messages of one project run one after another. Both are judged through a single queue, _processed, and Changed.ProcessAsync writes to it only after awaiting Task.Delay(20). So the tests see the end of a message and never its beginning, and both promises are really about beginnings.

The first hole is the check after the four sends. The test waits until _received is 4 and then asserts at once that _processed is empty. _received counts telemetry events, which probably fire around the moment a message is handed to its mailbox. A message wrongly started on arrival spends at least 20 ms in its delay before it leaves any trace, so an empty _processed at that moment shows only that nothing has finished.

A concrete case: suppose the client wrongly starts a1 on arrival but holds a2 and a3 back. If all four messages are counted within a1's delay, the assertion sees an empty queue and passes. Then a1 ends, ProcessMessage(a) releases a2 and a3, and the queue reads a1, a2, a3, exactly as in the correct case. With a4 and b1 following normally, the whole test passes although a1 ran too early.

The second hole is in the comment inside ProcessAsync, which says the order checks would reveal messages running at the same time. They mostly would not, because every message has the same 20 ms delay. If a1, a2 and a3 start together, their delays expire together and they tend to be enqueued in the order they started. The result is again a1, a2, a3, and the order assertion is satisfied by precisely the behaviour it is meant to rule out.

So the fake handler has to record the start and the overlap directly. ProcessAsync puts the text into _started before its delay, and raises a count for its project in _running. If the count comes back above 1, another message of that project is still running, and the text also goes into _overlapped. For the three messages started together the count goes 1, 2, 3, so _overlapped holds a2 and a3. Run serially it goes back to 0 between messages and _overlapped stays empty.

I considered giving the messages different delays, so that an overlap would come out as a wrong order. That keeps a single queue, but it ties detection to the payloads and to timer accuracy, and a failure would read as an ordering problem. A count states the rule itself. I keep it per project because mailboxes are per project, and two projects running side by side is probably allowed; a single global count would forbid something the tests have no reason to forbid.

The count drops before the text goes into _processed. Once a test sees a message as processed, that message therefore no longer counts as running. It also drops before the handler's task completes, so a client that awaits each message before starting the next can never trip the check by accident. ConcurrentDictionary.AddOrUpdate may call its update function more than once under contention, but here that function only adds or subtracts one, so a repeat does no harm.

Recording the start does not close the first hole alone, since a wrong start may still come a moment after the event is counted. The unregister test already deals with this by waiting 200 ms before its final comparison. I want that same settling time wherever a test claims that nothing else has happened, so it belongs in one helper, AssertSettled. It waits, then requires _started and _processed to equal the expected texts in order and _overlapped to be empty. In the a1 case above it is called with no texts, finds a1 in _started, and fails there.

In the test with the two projects the helper fits at four moments: after all four have arrived, after a is released, after a4, and after b1. The second is worth having because b1 should stay put when only a is marked ready. At present a b1 released along with a would probably surface only through a mismatch after a4 or a wait for an exact count that is never seen, and the latter says just "timed out". The last moment compares all five texts, which covers the present check that b1 comes last.

One path remains untested. a4 is sent only once the first three messages have finished, so a message is never sent while an earlier one can still be running. A separate test can mark the project ready with a1 waiting and straight away send a2, a3 and a4. Even if a1 ends before a2 arrives, the later sends follow closely enough that a client which started each on arrival would very probably overlap some of them. A correct client gives a1 to a4 in order with _overlapped empty.

The unregister test keeps its meaning. It still waits 200 ms and still requires "after" to be the only processed text, but it now also requires that "before" never began. I do not assert that "after" stays put until the second ProcessMessage call, because whether the earlier call leaves the project ready is a question this test does not ask. The comments that mention the extra wait, the delay and what _processed records need to follow the new behaviour.

The cost is some settling time: four waits of 200 ms in the first test and one in the new one, which is small beside starting a hub process. The settling time makes a miss unlikely rather than impossible, since a start later than 200 ms could still slip past one check, though later comparisons in the same test might catch it. The new test assumes that the client queues arrivals while it is draining a mailbox; that follows from the ordering the tests already demand, but it still has to be confirmed by running it against the client.

@@ -4,7 +4,8 @@
  * test gets a new client, connected in the constructor and disconnected in Dispose. The Telemetry
  * fake counts tracked events into _received, which the tests use as the number of messages that
  * arrived. Changed never allows processing on arrival, so messages wait until ProcessMessage
- * releases them, and _processed records their texts in the order they ran.
+ * releases them. _started and _processed record their texts as they begin and as they end, and
+ * _overlapped those that began while another message of the same project was running.
  */
 using System;
 using System.Collections.Concurrent;
@@ -97,6 +98,19 @@
         /// concurrent queue. Enumeration keeps the order in which items were enqueued.
         /// </summary>
         private readonly ConcurrentQueue<string> _processed = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Texts of messages as their processing begins, so that one which is released too early
+        /// shows up before it has finished.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _started = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Texts of messages that began while another one of the same project was still running.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _overlapped = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The number of messages running at the moment, by project.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, int> _running = new ConcurrentDictionary<Guid, int>();
         private int _received;
 
         private sealed class Settings : ISyncConfigurationSection
@@ -136,10 +150,20 @@
 
             public async Task ProcessAsync(string payload)
             {
-                // Because of the delay, each message finishes after some time passes. The order
-                // checks would then reveal messages running at the same time.
+                var project = GetTargetId(payload);
+                var text = (string)JObject.Parse(payload)["Text"];
+                _owner._started.Enqueue(text);
+                // Messages that run at the same time may still finish in order, so an overlap is
+                // recorded here instead of being left to the order checks.
+                if (_owner._running.AddOrUpdate(project, 1, (_, count) => count + 1) > 1)
+                    _owner._overlapped.Enqueue(text);
+
+                // The delay keeps each message running long enough for another to overlap it.
                 await Task.Delay(20);
-                _owner._processed.Enqueue((string)JObject.Parse(payload)["Text"]);
+
+                // The count drops first, so a message seen in _processed no longer counts as running.
+                _owner._running.AddOrUpdate(project, 0, (_, count) => count - 1);
+                _owner._processed.Enqueue(text);
             }
         }
 
@@ -173,6 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives messages that should not run 200 ms to show up, then checks that exactly the
+        /// expected ones began and ended, in this order and without overlap within a project.
+        /// </summary>
+        private async Task AssertSettled(params string[] expected)
+        {
+            await Task.Delay(200);
+            Assert.Equal(expected, _started);
+            Assert.Equal(expected, _processed);
+            Assert.Empty(_overlapped);
+        }
+
         private void Send(Guid project, string text)
         {
             // Asks the hub to push a ProjectChanged message whose payload carries the project id
@@ -192,20 +228,40 @@
             Send(a, "a3");
             // All four messages have arrived, but none has been processed yet.
             await WaitUntil(() => _received == 4);
-            Assert.Empty(_processed);
+            await AssertSettled();
 
             // Marking a ready releases its three waiting messages in order. a4, sent afterwards,
             // is processed on arrival, while b1 keeps waiting.
             _client.ProcessMessage(a);
             await WaitUntil(() => _processed.Count == 3);
+            await AssertSettled("a1", "a2", "a3");
             Send(a, "a4");
             await WaitUntil(() => _processed.Count == 4);
-            Assert.Equal(new[] { "a1", "a2", "a3", "a4" }, _processed);
+            await AssertSettled("a1", "a2", "a3", "a4");
 
             // b1 has waited throughout and comes out only once b is marked ready.
             _client.ProcessMessage(b);
             await WaitUntil(() => _processed.Count == 5);
-            Assert.Equal("b1", _processed.Last());
+            await AssertSettled("a1", "a2", "a3", "a4", "b1");
+        }
+
+        [Fact]
+        public async Task MessagesThatArriveDuringProcessingWaitForTheEarlierOnes()
+        {
+            var a = Guid.NewGuid();
+            await _client.SubscribeToProjectChangesAsync(new[] { a.ToString() });
+            Send(a, "a1");
+            await WaitUntil(() => _received == 1);
+
+            // The project is ready from here on, so the next messages need no further release.
+            // They are sent without waiting for a1 or for each other to finish.
+            _client.ProcessMessage(a);
+            Send(a, "a2");
+            Send(a, "a3");
+            Send(a, "a4");
+
+            await WaitUntil(() => _processed.Count == 4);
+            await AssertSettled("a1", "a2", "a3", "a4");
         }
 
         [Fact]
@@ -265,10 +321,9 @@
             _client.ProcessMessage(a);
 
             await WaitUntil(() => _processed.Count == 1);
-            // The extra 200 ms gives a late "before" time to show up, so the final check shows it
-            // was dropped rather than delayed.
-            await Task.Delay(200);
-            Assert.Equal(new[] { "after" }, _processed);
+            // The settling time gives a late "before" the chance to show up, so the final check
+            // shows it was dropped rather than delayed.
+            await AssertSettled("after");
         }
     }
 }
